The device erase step always erases every partition that reports a nonzero size: the user area, both boot partitions and all four general-purpose partitions. A job cannot leave some of them untouched, for example boot partitions that were programmed in an earlier step and must survive the erase. Each partition should be selectable individually, with the default still being all seven. The choice should be settable through the existing text command channel as `erase_partitions=<hex mask>`. An out-of-range or malformed mask must be rejected rather than silently ignored.

Today both erase paths, DoErase and SecureTrim, walk the seven slots of `_partitionsSize` and act on each slot whose size is nonzero. In the ECSD layout this class uses, slot 0 is the user area, slots 1 and 2 are the boot partitions and slots 3 to 6 are the general-purpose partitions. The only thing that can exclude a slot is a zero size. So whether a boot or GP partition is erased depends entirely on how the device was configured, never on what the job wants.

That is a real gap for a production erase step. Boot partitions are commonly written by a separate operation. A job that wants a clean user area and clean GP partitions while keeping its boot content has no way to say so. The erase would select partition 1 with CMD6 0x01B30100, run CMD35/CMD36/CMD38 over it, and then do the same to partition 2.

The natural unit of choice is the slot index the class already uses, so I want a seven-bit mask. Bit n corresponds to slot n. It defaults to 0x7F, which is every slot and reproduces today's behaviour exactly. The mask lives in a public settable property next to EraseMethod, mirroring how EraseMethod itself is exposed. A small private predicate combines the existing nonzero-size test with the mask bit, and both loops call it. The size test stays first, so a partition that is not configured is still never selected, whatever the mask says.

I considered reusing the upper bytes of EraseMethod, since that enum value is already split into a method byte and a chunk size. Those upper bytes are the chunk size, though, and every bit of them is meaningful there. Carving bits out would change what existing method values mean.

Adding a constructor parameter is also unattractive. Existing construction sites pass nine arguments positionally, and a subclass derives from this type. A property with a default set in the constructor keeps all of them compiling and behaving as before.

For the mask to be reachable at run time without code changes, Put is the obvious channel. It already accepts `algo_read` and `algo_lfm` and answers anything else with "unknown command". I add one more recognised form: the text `erase_partitions=` followed by a hexadecimal mask. The mask is parsed with `uint.TryParse` using `NumberStyles.HexNumber` and the invariant culture, which needs a `System.Globalization` import.

The parser does not accept a leading "0x". So `erase_partitions=79` is valid, while `erase_partitions=0x79` fails to parse. A value that fails to parse, or that has any bit above bit 6, returns "invalid partition mask" and leaves the mask as it was.

Strings that do not start with the prefix still fall through to "unknown command", and the two existing commands are untouched. The only caller-visible difference in Put is for text beginning with `erase_partitions=`, which is the point of the feature. I also check cmd for null before calling StartsWith. Today a null cmd simply compares unequal and returns "unknown command", and that must not turn into an exception.

Because the property is public, someone can also assign a bad value directly rather than through Put. So Run checks the mask right after the JobType early return and before SetupPartitionSizeArray. If any bit outside 0x7F is set, it throws a ViperException with Fatal_Error, the same error code Run already uses when it rejects the user size. This check sits before any CMD6 or CMD38, so a bad mask writes nothing to the device.

When the mask differs from the default, Run logs it through Logger.Info. Anyone reading a job log can then see that the erase was deliberately partial rather than wondering why a partition kept its data.

Consider a device with ECSD[226] = 16, so slots 1 and 2 are each 16 × 256 = 4096 sectors. Take EraseMethod 0x00000001, which selects ERASE with no chunk size. Today each boot slot gets a select, one CMD35 at 0, one CMD36 at 4095, a CMD38 with argument 0 and a clear-bits CMD6.

After `Put("erase_partitions=79")` returns "ok", the mask is 0x79. Bits 1 and 2 are clear, so both boot slots are neither selected nor erased. Slot 0 and any configured GP slots are handled exactly as before.

With `Put("erase_partitions=80")`, the parse succeeds but bit 7 is outside the mask, so the reply is "invalid partition mask" and the mask stays 0x7F. `Put("erase_partitions=zz")` gives the same reply.

A mask of 0 is allowed. Run then still performs the size check, the PSA resets and the high-capacity erase group CMD6, but erases nothing, and it logs the done message as it does today for an unmatched method byte. I leave that as is rather than inventing a new error. The PSA and pre-loading resets are deliberately not tied to the mask, because they restore device state rather than erase data. The user-area size check also stays unconditional.

Comments need mending where they now understate the rule. The file header says each partition whose size is nonzero is selected. The comment before SetHighErasegroupDef in DoErase says it applies to all seven ranges. The comment above the DoErase size test says zero-size partitions are skipped, which is now only half the rule. I rewrite those three and document the new command in Put's summary.

A test should pin down several things. The default mask erases exactly the slots erased today. Bits 1 and 2 cleared means no CMD6 0x01B30100 or 0x01B30200 is sent. A zero-size slot stays skipped even with its bit set. Put returns "ok", "invalid partition mask" and "unknown command" for the three kinds of input without disturbing Enabled. Finally, a mask of 0x80 assigned directly makes Run throw before any command is sent.

@@ -4,8 +4,10 @@
  * bytes, rejects a user area larger than the job's NumUserPages, optionally resets PSA mode and
  * the pre-loading size registers and enables multiple PSA mode, then splits EraseMethod into an
  * erase argument, a chunk size and a sanitize flag. DoErase and SecureTrim both set the
- * high-capacity erase group definition once, then select each partition whose size is nonzero,
- * send CMD35/CMD36/CMD38 over it and switch back to the user area. A busy-wait timeout or a CMD13
+ * high-capacity erase group definition once, then select each partition whose size is nonzero
+ * and whose bit is set in ErasePartitionMask (all seven by default, changeable through Put with
+ * "erase_partitions=<hex>"), send CMD35/CMD36/CMD38 over it and switch back to the user area.
+ * A busy-wait timeout or a CMD13
  * switch-error bit throws ViperException, which stops the remaining steps.
  */
 namespace eMMC510.Nornetra
@@ -17,6 +19,7 @@
 
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -43,6 +46,15 @@
         /// Named value for DoErase's doSanitize argument in the three erase-plus-sanitize cases.
         /// </summary>
         private const bool SANITIZE = true;
+        /// <summary>
+        /// One bit per partition slot, bit 0 the user area, bits 1 and 2 the boot partitions and
+        /// bits 3 to 6 the general-purpose partitions; the default erases all seven.
+        /// </summary>
+        private const uint ALL_PARTITIONS_MASK = 0x7F;
+        /// <summary>
+        /// Put prefix that sets ErasePartitionMask from the hexadecimal text that follows it.
+        /// </summary>
+        private const string ERASE_PARTITIONS_COMMAND = "erase_partitions=";
 
         private readonly EmmcParameters parms;
         private readonly ISdApi _api;
@@ -80,6 +92,7 @@
             _api = api;
             _EmmcEcsd = emmcEcsd;
             Enabled = true;
+            this.ErasePartitionMask = ALL_PARTITIONS_MASK;
             this.EraseMethod = eraseMethod;
             this._powerDown = powerDown;
             this._powerUp = powerUp;
@@ -94,6 +107,12 @@
 
         public EmmcEraseMethod EraseMethod { get; set; }
 
+        /// <summary>
+        /// Partition slots the erase may touch, one bit per slot (0 to 6); a slot is still skipped
+        /// when its size is zero. Bits above bit 6 make Run throw before anything is written.
+        /// </summary>
+        public uint ErasePartitionMask { get; set; }
+
         public bool Optional => true;
 
         public bool Enabled { get; set; }
@@ -110,6 +129,18 @@
             if (this.parms.JobType == ProductionJob.None)
             {
                 return;
+            }
+
+            // Bits above bit 6 name no partition slot, so such a mask is rejected before anything
+            // is written to the device.
+            if ((this.ErasePartitionMask & ~ALL_PARTITIONS_MASK) != 0)
+            {
+                throw new ViperException(Fatal_Error, $"DUT{this.parms.DutId}: Erase partition mask 0x{this.ErasePartitionMask:X} names partitions above 6.");
+            }
+
+            if (this.ErasePartitionMask != ALL_PARTITIONS_MASK)
+            {
+                Logger.Info("DUT{0}: Erase limited to partition mask 0x{1:X2}", this.parms.DutId, this.ErasePartitionMask);
             }
 
             // Sizes must be filled before either erase path runs, since they bound every
@@ -217,8 +248,11 @@
         }
 
         /// <summary>
-        /// Only "algo_read" and "algo_lfm" are recognised; both clear Enabled and return "ok", and
-        /// any other text returns "unknown command" with no change.
+        /// "algo_read" and "algo_lfm" both clear Enabled and return "ok". "erase_partitions="
+        /// followed by a hexadecimal mask of at most 7F (no "0x" prefix) sets ErasePartitionMask
+        /// and returns "ok"; a mask that does not parse or has bits above bit 6 returns
+        /// "invalid partition mask" with no change. Any other text returns "unknown command" with
+        /// no change.
         /// </summary>
         public string Put(string cmd)
         {
@@ -228,6 +262,20 @@
             {
                 Enabled = false;
                 result = "ok";
+            }
+            else if (cmd != null && cmd.StartsWith(ERASE_PARTITIONS_COMMAND, StringComparison.Ordinal))
+            {
+                uint mask;
+                var text = cmd.Substring(ERASE_PARTITIONS_COMMAND.Length);
+                if (uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask) && (mask & ~ALL_PARTITIONS_MASK) == 0)
+                {
+                    this.ErasePartitionMask = mask;
+                    result = "ok";
+                }
+                else
+                {
+                    result = "invalid partition mask";
+                }
             }
             return result;
         }
@@ -305,16 +353,27 @@
 
         }
 
+        /// <summary>
+        /// A slot is erased only when its size is nonzero and its bit is set in
+        /// ErasePartitionMask; the size test comes first so an unconfigured partition is never
+        /// selected, whatever the mask says.
+        /// </summary>
+        private bool IsPartitionToErase(uint partNumber)
+        {
+            return this._partitionsSize[partNumber] != 0 && (this.ErasePartitionMask & (1U << (int)partNumber)) != 0;
+        }
+
         private void DoErase(uint argument, uint incEraseSize, bool doSanitize = false)
         {
             Console.WriteLine("   --- >> Erase Method with Erase argument: 0x{0:X8} - {1} << --- ", argument, doSanitize);
-            // Sent once per erase, before any partition is selected, so it applies to all seven
-            // ranges.
+            // Sent once per erase, before any partition is selected, so it applies to every range
+            // erased below.
             this.SetHighErasegroupDef();
             for (uint i = 0; i < 7; ++i)
             {
-                // Partitions with size zero are neither selected nor erased.
-                if (this._partitionsSize[i] != 0)
+                // Partitions with size zero, or whose bit is clear in ErasePartitionMask, are
+                // neither selected nor erased.
+                if (this.IsPartitionToErase(i))
                 {
                     this.SelectPartition(i);
 
@@ -399,7 +458,7 @@
             this.SetHighErasegroupDef();
             for (uint z = 0; z < 7; ++z)
             {
-                if (this._partitionsSize[z] != 0)
+                if (this.IsPartitionToErase(z))
                 {
                     this.SelectPartition(z);
 
